Hearts granted outside the timer (rewards, purchases) restart the 15-minute countdown from zero, so a player who has already waited most of a period loses that time. Any period that is already overdue is lost outright. "Refill to max" leaves the saved heart count behind and the countdown running. The timed refill also reads the clock several times and rounds down, so a heart can be dropped at a period boundary. Granted hearts should leave the running period intact, and the saved count should always match the manager.

Three places handle hearts coming in. RechargeEnergy serves rewards and other grants. RechargeEnergyToMax fills the store in one go. CheckForRecharges credits hearts from elapsed time. Each of them treats the recharge period or the stored count in its own way, and they do not agree.

RechargeEnergy adds the amount and then sets the countdown flag from quantity < maxQuantity. After that it unconditionally sets rechargeDate to the current online time. It raises onEnergyGain with GetTimeToRecharge(), which at that point is always a fresh 900. Take a store at 3 of 5 with 600 s of the current period already gone. A one-heart reward gives 4 of 5, the event reports 900, and the 600 s are discarded. It is worse if the period is overdue, for example 1000 s elapsed, because UpdateTime has not run yet. The overdue heart is then thrown away as well: the result is 4 of 5 with a full 900 s to go, when it should be 5 of 5. Resetting the start of the period is only right when the store was not counting down before the grant.

RechargeEnergy also does DataSaver.instance.hearts += amount instead of mirroring quantity. Everywhere else, CheckForRecharges for instance, the stored count is assigned from the manager. If the two ever drift apart, the increment carries the drift forward.

RechargeEnergyToMax sets quantity to maxQuantity and raises the event. It touches neither DataSaver.instance.hearts nor _updateTime. The stale stored count is a real problem. UpdateEnergyFromManager calls SetEnergy with the DataSaver values, and any count below the manager's is routed through WasteEnergyPoint. So the next sync quietly spends the refill again. The flag left at true keeps TopBarControl polling UpdateTime every second on a full store. That is harmless, but it is wrong, and CheckForRecharges' own full branch clears the flag.

CheckForRecharges counts the credited hearts from one GetOnlineDateTime() call. It then computes the leftover from a second call and builds the new rechargeDate from a third. Suppose elapsed time crosses a period boundary between the first and second reads, say 1799.9 s and then 1800.0 s. One heart is credited, the remainder comes out as 0, and rechargeDate becomes "now", so the second, just-completed period is lost. Even without that race, the leftover is truncated to whole seconds, so every credit drops up to a second of progress. The minutes-and-seconds split into a TimeSpan adds nothing.

For the timed refill, the clean fix is to move rechargeDate forward by exactly the periods credited: rechargeDate.AddSeconds(rechargedHearts * rechargeTime). This depends only on the count already computed, so there is no second clock read and no rounding. The fractional leftover survives as well. With 2000 s elapsed, two hearts are credited, the start moves 1800 s on, 200 s of progress remain, and the next heart is 700 s away, which is what the old comment promised. I rewrite that comment to describe the new arithmetic.

For RechargeEnergy I could copy the flag logic and add a check so the date is only reset when needed. But that still leaves overdue periods uncredited, and the event would report a negative time until the next UpdateTime tick. A better approach is to add the amount and mirror quantity into DataSaver. Only if the store was not counting before the grant (wasCounting, taken as quantity < maxQuantity before the addition) does the method start a new period. Then it hands over to CheckForRecharges. That method already does everything needed. It credits overdue periods, saves and, for a logged-in user, pushes to the database when it credits any, sets or clears _updateTime, and raises onEnergyGain in every branch, either directly or through UpdateTime. The grant path and the timer path then share one set of rules.

I walked through the branches to make sure the handover keeps the old guarantees. When the grant fills or overfills the store, CheckForRecharges takes its else branch. There it clears _updateTime and calls UpdateTime. With quantity not below maxQuantity, UpdateTime raises onEnergyGain(quantity, 900), the same values the old code raised. When the store is still below max and nothing is overdue, rechargedHearts is 0, UpdateTime fires with the real seconds left, and the flag ends up true. When something is overdue, the credit branch runs. UpdateTime only calls back into CheckForRecharges when the time left is zero or negative. In that situation CheckForRecharges always credits at least one heart and never calls UpdateTime again, so there is no recursion. For a manager built from SerializableEnergyManager, maxQuantity is 0. The store counts as not counting, the date resets as before, and the event carries 900, as before.

With the new lines, the first example (3 of 5, 600 s elapsed, plus one) gives 4 of 5 and the event reports 300 s, with rechargeDate unchanged. The overdue example (3 of 5, 1000 s elapsed, plus one) credits the pending heart at once. It reaches 5 of 5, writes 5 to DataSaver, saves, and reports (5, 900). Before, it gave 4 of 5 with a fresh 900 s.

RechargeEnergyToMax gets two additions: it clears _updateTime, and it assigns the new quantity to DataSaver.instance.hearts. Both go inside the existing guard, so a call on a full store still does nothing. I do not add a save there. RechargeEnergy never saved directly either, and I do not want a new disk write in a path callers probably already follow with their own save.

Callers will notice a few differences. RechargeEnergy's event can now report less than 900 seconds. A grant can now trigger SaveData and the database update when it settles overdue hearts. After a grant, the stored count equals the manager's count instead of being incremented. I leave the over-max behaviour of RechargeEnergy alone, because nothing here shows whether bonus hearts above the maximum are intended.

Tests should pin down several cases. A manager built about 600 s in the past at 3 of 5 with maximum 5 should, after RechargeEnergy(1), report 4 hearts and a GetTimeToRecharge of about 300. The same setup at 1000 s should give 5 hearts and 5 in DataSaver. CheckForRecharges at roughly 2000 s should leave about 700 s to the next heart. After RechargeEnergyToMax, IsRecharging should be false and DataSaver.instance.hearts should equal the maximum. The existing WasteEnergyPoint and full-store cases are untouched and should still pass.

@@ -104,40 +104,41 @@
         return timeToFullCharge;
     }
     /// <summary>
-    /// This function gains energy in Datasaver
+    /// This function gains energy and mirrors the new count in Datasaver
+    /// A store that is already counting down keeps its running period
     /// </summary>
     /// <param name="amount">amount of energy to gain</param>
     public void RechargeEnergy(int amount)
     {
+        // Time already waited still counts towards the next heart; only a store that was not
+        // counting down before the grant starts a fresh period from now.
+        bool wasCounting = quantity < maxQuantity;
         quantity += amount;
+        if (!wasCounting)
+        {
+            rechargeDate = GlobalDateTime.GetOnlineDateTime();
+        }
+        DataSaver.instance.hearts = quantity;
+        // Credits any periods that are already overdue, sets or clears the countdown and raises
+        // onEnergyGain with the real seconds left.
+        CheckForRecharges();
+    }
+
+    internal void UpdateEnergyFromManager()
+    {
+        SetEnergy((int)DataSaver.instance.hearts, (int)DataSaver.instance.maxHearts);
+    }
+
+
+    public void RechargeEnergyToMax()
+    {
         if (quantity < maxQuantity)
         {
-            _updateTime = true;
-        }
-        else
-        {
+            quantity = maxQuantity;
+            // A full store has nothing left to count down, and DataSaver has to follow so the next
+            // UpdateEnergyFromManager does not spend the refill again.
             _updateTime = false;
-        }
-        rechargeDate = GlobalDateTime.GetOnlineDateTime();
-        DataSaver.instance.hearts += amount;
-        
-        if (onEnergyGain != null)
-        {
-            onEnergyGain(quantity, GetTimeToRecharge());
-        }
-    }
-
-    internal void UpdateEnergyFromManager()
-    {
-        SetEnergy((int)DataSaver.instance.hearts, (int)DataSaver.instance.maxHearts);
-    }
-
-
-    public void RechargeEnergyToMax()
-    {
-        if (quantity < maxQuantity)
-        {
-            quantity = maxQuantity;
+            DataSaver.instance.hearts = quantity;
             if (onEnergyGain != null)
             {
                 onEnergyGain(quantity, GetTimeToRecharge());
@@ -221,13 +222,11 @@
                 {
                     quantity += rechargedHearts;
                     DataSaver.instance.hearts = quantity;
-                    // Sets rechargeDate to now minus the leftover so partial progress carries
-                    // over: 2000 s leaves 200 s, split as 3 min 20 s, and the next heart is 700 s
-                    // away.
-                    int remain = (int)GlobalDateTime.GetOnlineDateTime().Subtract(rechargeDate).TotalSeconds % rechargeTime;
-                    int remainMinutes = remain / 60;
-                    remain -= remainMinutes * 60;
-                    rechargeDate = rechargeDate.Add(GlobalDateTime.GetOnlineDateTime().Subtract(rechargeDate)).Subtract(new TimeSpan(0, remainMinutes, remain));
+                    // Moves rechargeDate on by exactly the periods credited, so partial progress
+                    // carries over without a second clock read or rounding: 2000 s credits 2
+                    // hearts, moves the start 1800 s on, leaves 200 s of progress, and the next
+                    // heart is 700 s away.
+                    rechargeDate = rechargeDate.AddSeconds(rechargedHearts * rechargeTime);
                 }
                 DataSaver.instance.SaveData();
                 // When FacebookManager reports a logged-in user, the new count is also pushed
